Measuring a label's text through the extension helpers wipes out whatever that label was showing: after a measurement the label is left with an empty string. This applies to single measurements and to the cell extent calculations, which measure five or six labels in a row. That is fine for throwaway prefab labels, but it makes the helpers unusable on a live cell, where the visible text disappears until someone sets it again. Callers should be able to ask for the label's previous text to be kept, while today's clearing behaviour stays the default for existing callers.

CalculateTextSize2 measures by assigning the requested text to the label, calling ProcessText, reading printedSize and then unconditionally setting label.text to string.Empty. Its summary says so: the displayed text has to be set again after measuring. Both CalculateExtents overloads call it once per section label. In the equipment overload that is title, subTitle, description, itemPros and itemCons. The auction overload adds auctionDetails. So every one of those labels on the measured cell ends up blank.

Today the callers pass a component fetched from a prefab with GetComponent, so the blanking hits a template that is probably never drawn directly. The clearing is therefore harmless for them. Anyone who wants to size a cell that is already on screen, though, loses every visible string and has to rebuild them all from the StringBuilders, even if the content did not change. That is a real gap in what these helpers can be used for.

I want an opt-in switch. CalculateTextSize2 gets a trailing optional bool, restoreText, defaulting to false. It captures label.text before assigning the text to measure, and at the end assigns either that captured value or string.Empty, depending on the flag. The measured size comes from printedSize exactly as now, so the return value does not depend on the flag. Both CalculateExtents overloads get a matching trailing optional restoreLabelText and forward it to every CalculateTextSize2 call they make, so the switch covers all the labels they touch.

I considered always restoring the old text. Its behaviour differs from the current one: a prefab label that was blank stays blank, but one that held placeholder text would now keep it instead of being emptied. Existing code may rely on the documented clearing, so the default stays as it is. Handing the measured text back through an out parameter would not help either, because the caller already owns the text it passed in. What gets lost is the previous content.

Placing the new parameters last keeps every current call site valid. The auction overload already ends with the plain string auctionDetails, and an optional parameter may follow it. Both known call sites use positional arguments only, so the AuctionHouseItemCell and GeneralEquipmentItemCell calls compile unchanged, and with the default they get the same extents and the same cleared labels as before. CalculateTextSize, the NGUIText-driven variant, never assigns label.text, so it needs nothing. The summaries of CalculateTextSize2 and of both overloads have to mention the option, because the CalculateTextSize2 summary currently states the clearing as unconditional.

For an example, take a label showing "Sword" and measure "Iron Shield" with it. Under the present lines the call returns the printed size of "Iron Shield" and the label is left with "". With restoreText false the result is the same. With restoreText true the size is identical and the label shows "Sword" again. For CalculateExtents, if title, subtitle, description and the taller of pros and cons measure 20, 18, 60 and 40, the equipment height is 174 before the minHeight floor whichever way the flag is set. Only the label contents afterwards differ.

On edge cases: if the previous text equals the measured text, restoring assigns the same string. The label's text setter should then treat it as unchanged, which is harmless. If the label was empty, restoring and clearing give the same result. Restoring marks the label changed, just as the current clearing does, so it is reprocessed on its next draw. I do not add a second ProcessText call, to match the existing clear path.

A test should pin three things. First, with the default, label.text is empty after CalculateTextSize2 and after either CalculateExtents overload, as today. Second, with the flag set, every measured label, including auctionDetails in the auction overload, holds its original text afterwards. Third, the returned Vector2 and Vector3 values are equal for both settings of the flag.

@@ -123,15 +123,17 @@
     }
 
     /// <summary>
-    /// Leaves label.text empty afterwards, so the label's displayed text has to be set again after
-    /// measuring.
-    /// </summary>
-    public static Vector2 CalculateTextSize2(this UILabel label, string text)
-    {
+    /// By default leaves label.text empty afterwards, so the label's displayed text has to be set
+    /// again after measuring. With restoreText the label gets back the text it showed before the
+    /// call; the measured size is the same either way.
+    /// </summary>
+    public static Vector2 CalculateTextSize2(this UILabel label, string text, bool restoreText = false)
+    {
+        var previousText = label.text;
         label.text = text;
         label.ProcessText();
         var ret = label.printedSize;
-        label.text = string.Empty;
+        label.text = restoreText ? previousText : string.Empty;
         return ret;
 
 
@@ -140,8 +142,10 @@
     /// The height is the title, subtitle and description heights plus the taller of pros and cons
     /// plus 36, floored at cell.minHeight. With 20, 18, 60 and max(40, 30) the sum is 174, so a
     /// minHeight of 200 wins and the returned y extent is 100.
-    /// </summary>
-    public static Vector3 CalculateExtents(this GeneralEquipmentItemCell cell, EquipmentItem item, out StringBuilder titleSb, out StringBuilder subtitleSb, out StringBuilder descriptionSb, out StringBuilder prosSb, out StringBuilder consSb)
+    /// restoreLabelText is passed to every CalculateTextSize2 call, so when set the measured labels
+    /// keep the text they had before instead of being left empty.
+    /// </summary>
+    public static Vector3 CalculateExtents(this GeneralEquipmentItemCell cell, EquipmentItem item, out StringBuilder titleSb, out StringBuilder subtitleSb, out StringBuilder descriptionSb, out StringBuilder prosSb, out StringBuilder consSb, bool restoreLabelText = false)
     {
         titleSb = new StringBuilder(500);
         subtitleSb = new StringBuilder(500);
@@ -158,11 +162,11 @@
         item.AppendDescription(descriptionSb);
         item.AppendProsAndCons(prosSb, consSb);
         
-            var titleSize = cell.title.CalculateTextSize2(titleSb.ToString());
-            var subTitleSize = cell.subTitle.CalculateTextSize2(subtitleSb.ToString());
-            var descSize = cell.description.CalculateTextSize2(descriptionSb.ToString());
-            var prosSize = cell.itemPros.CalculateTextSize2(prosSb.ToString());
-            var consSize = cell.itemCons.CalculateTextSize2(consSb.ToString());
+            var titleSize = cell.title.CalculateTextSize2(titleSb.ToString(), restoreLabelText);
+            var subTitleSize = cell.subTitle.CalculateTextSize2(subtitleSb.ToString(), restoreLabelText);
+            var descSize = cell.description.CalculateTextSize2(descriptionSb.ToString(), restoreLabelText);
+            var prosSize = cell.itemPros.CalculateTextSize2(prosSb.ToString(), restoreLabelText);
+            var consSize = cell.itemCons.CalculateTextSize2(consSb.ToString(), restoreLabelText);
 
             var height = Mathf.Max(titleSize.y + subTitleSize.y + descSize.y + Mathf.Max(prosSize.y, consSize.y) + 36, cell.minHeight);
 
@@ -170,9 +174,10 @@
     }
     /// <summary>
     /// Same as the equipment overload, but the margin is 10 and the auctionDetails label height is
-    /// added; that text is passed in and not returned.
-    /// </summary>
-    public static Vector3 CalculateExtents(this AuctionHouseItemCell cell, ClientAuction auction, out StringBuilder titleSb, out StringBuilder subtitleSb, out StringBuilder descriptionSb, out StringBuilder prosSb, out StringBuilder consSb, string auctionDetails)
+    /// added; that text is passed in and not returned. restoreLabelText also covers the
+    /// auctionDetails label.
+    /// </summary>
+    public static Vector3 CalculateExtents(this AuctionHouseItemCell cell, ClientAuction auction, out StringBuilder titleSb, out StringBuilder subtitleSb, out StringBuilder descriptionSb, out StringBuilder prosSb, out StringBuilder consSb, string auctionDetails, bool restoreLabelText = false)
     {
         titleSb = new StringBuilder(500);
         subtitleSb = new StringBuilder(500);
@@ -188,12 +193,12 @@
         auction.Item.AppendDescription(descriptionSb);
         auction.Item.AppendProsAndCons(prosSb, consSb);
 
-        var titleSize = cell.title.CalculateTextSize2(titleSb.ToString());
-        var subTitleSize = cell.subTitle.CalculateTextSize2(subtitleSb.ToString());
-        var descSize = cell.description.CalculateTextSize2(descriptionSb.ToString());
-        var prosSize = cell.itemPros.CalculateTextSize2(prosSb.ToString());
-        var consSize = cell.itemCons.CalculateTextSize2(consSb.ToString());
-        var auctionDetailsSize = cell.auctionDetails.CalculateTextSize2(auctionDetails);
+        var titleSize = cell.title.CalculateTextSize2(titleSb.ToString(), restoreLabelText);
+        var subTitleSize = cell.subTitle.CalculateTextSize2(subtitleSb.ToString(), restoreLabelText);
+        var descSize = cell.description.CalculateTextSize2(descriptionSb.ToString(), restoreLabelText);
+        var prosSize = cell.itemPros.CalculateTextSize2(prosSb.ToString(), restoreLabelText);
+        var consSize = cell.itemCons.CalculateTextSize2(consSb.ToString(), restoreLabelText);
+        var auctionDetailsSize = cell.auctionDetails.CalculateTextSize2(auctionDetails, restoreLabelText);
 
         var height = Mathf.Max(titleSize.y + subTitleSize.y + descSize.y + Mathf.Max(prosSize.y, consSize.y) + 10 + auctionDetailsSize.y, cell.minHeight);
 
